TriCircle spells out its three circles separately when it fills its points and again when it draws them. The two halves agree only because both happen to follow the order XY, XZ, YZ, and the number three is written by hand where the points are allocated as well. Anyone who reorders or changes one part can end up with the wrong circle drawn for a selected plane, with no error. The order of the planes should be stated once and followed everywhere, without the repeated loops and branches. Point values, point order, drawing order and the behaviour of Axes must stay as they are.

The points getter walks the same angle range three times, once for each coordinate plane. Each pass steps from 0 to 360 by the grid size, takes a sine and a cosine, passes one point to SetPoint, and ends with an argument-free SetPoint that closes the circle. The only real difference between the passes is which two coordinates vary and which one stays at the centre. Everything else is the same text with different local names.

Draw repeats the pattern in another form. It has three branches, each testing one plane and then projecting and drawing one element of Lines, with the index typed in by hand. Index 0 belongs to XY, 1 to XZ and 2 to YZ, but nothing in Draw says why. The reason lies in the order of the loops in the getter, and only the comment at the top of the file connects the two.

That is the weakness worth removing. If somebody swaps the second and third loops, everything still compiles, and a shape with only XZ selected shows the YZ circle instead. The allocation holds a third copy of the same knowledge, because InitPoints receives 3 * d and 3 as literals. So one fact, namely which planes exist and in what order, is kept in three pieces of code and one comment.

I want that fact in a single place, so I put the planes in a small static array next to the _axes field, in the order XY, XZ, YZ. The getter goes through the array to fill the points, Draw goes through it by index to choose the line, and the allocation takes its count from the array length. The index that Draw uses for a plane is then by construction the position at which the getter filled that plane.

For the geometry I keep one angle loop inside the loop over planes and choose the coordinates with a short if chain. An alternative is to give every plane a set of sine and cosine factors for x, y and z and evaluate one general formula. That would drop the branches, but it adds zero terms to each coordinate, and a reader has to decode a row of numbers to see which plane is meant. With the chain, each of the three SetPoint calls keeps exactly the arithmetic it has now.

A private method taking the plane would also work, but it would need the centre and the half extents either passed in or computed again on each call. Those values are already locals in the getter and are shared by all three circles, so staying in place is the smaller move. The price is one more level of nesting, which I find acceptable for a body this short. The plane test runs once per point, and next to the sine and cosine calls that is negligible.

The assignment of sine and cosine needs care, because it is not uniform per axis. X takes the sine wherever it varies and Z takes the cosine wherever it varies, but Y takes the cosine in the XY circle and the sine in the YZ circle. Today the local names hide this a little, since yi means a cosine in the first loop and a sine in the third. Naming the two locals sin and cos makes it plain and makes it harder to mix them up.

Take a box from -1 to 1 on every axis, so the centre is the origin and each half extent is 1. At angle 0, where the sine is 0 and the cosine is 1, the present loops give (0, 1, 0) for XY, (0, 0, 1) for XZ and (0, 0, 1) for YZ. The single loop gives the same three points through its three branches. At 90, taking the sine as 1 and the cosine as 0, both forms give (1, 0, 0), (1, 0, 0) and (0, 1, 0).

The counts hold too. With a grid size of 30, d is 360 / 30 + 2, which is 14, and the present call is InitPoints(42, 3). Three entries in the array give the same 42 and 3. A step that does not divide 360 works as before: at 7, the angles run from 0 to 357, which is 52 points, and the closing call makes 53, matching 360 / 7 + 2 in integer division. I reword the comment there to speak of circles, because the three separate loops it refers to are gone.

In Draw the sequence for every selected plane stays as it is: test the plane, project the line, draw the line. Lines is still read once for projecting and once for drawing, so I introduce no local for it. That matters because the projection converts the stored line just before the drawing call uses it. With only XZ selected, the present code touches Lines[1] alone, and the loop does the same, since XZ sits at index 1 of the array.

Nothing changes for users of the class. BasisView builds a TriCircle, reads and sets Axes and calls Draw, and FormatterShape3D stores and restores Axes, and all of that keeps its meaning. The array is private and static, so it is no part of an instance's state. I also correct the comment at the top of the file, because Draw no longer picks fixed indices and should be described as following the shared order.

A test should pin down the pairing of plane and line, since that is what a later edit could break. For a box with three different extents, so that no two ellipses coincide, it can check that the first line has constant z, the second constant y and the third constant x. It should also compare the points at a few angles with the sine and cosine assignment described above, which guards the Y axis in particular. Drawing each plane alone and then all three together would cover the selection in Draw.

@@ -1,7 +1,7 @@
 /*
  * Builds three ellipses through the centre of the bounding box, one in each coordinate plane, and
- * draws only those selected by Axes. Points fills them in the order XY, XZ, YZ, and Draw depends
- * on that order when it picks Lines[0], [1] and [2].
+ * draws only those selected by Axes. The array _planes fixes their order: Points fills one line for
+ * each entry, and Draw picks the line that has the same index as the entry.
  */
 using System.Drawing;
 using Drareno.Drawing;
@@ -48,11 +48,11 @@
 					int n = this.GridSize;
 					if (base.Points == null)
 					{
-						// Each loop yields 360/n + 1 points, counting both 0 and 360, plus one
+						// Each circle takes 360/n + 1 points, counting both 0 and 360, plus one
 						// slot for the closing SetPoint; n = 30 gives 14 per circle, 42 in 3
 						// lines.
 						int d = 360 / n + 2;
-						InitPoints(3 * d, 3);
+						InitPoints(_planes.Length * d, _planes.Length);
 					}
 					InitCounter();
 					float x = (_x0 + _x1) / 2.0f;
@@ -62,32 +62,28 @@
 					float ry = System.Math.Abs(_y1 - _y0) / 2.0f;
 					float rz = System.Math.Abs(_z1 - _z0) / 2.0f;
 
-					// Iterate over X/Y-circle.
-					for (int i = 0; i <= 360; i += n)
+					// Iterate over one circle per plane, in the order of _planes.
+					foreach (AxisSet3D plane in _planes)
 					{
-						float xi = Math.SinF(i);
-						float yi = Math.CosF(i);
-						SetPoint(x + rx * xi, y + ry * yi, z);
+						for (int i = 0; i <= 360; i += n)
+						{
+							float sin = Math.SinF(i);
+							float cos = Math.CosF(i);
+							if (plane == AxisSet3D.XY)
+							{
+								SetPoint(x + rx * sin, y + ry * cos, z);
+							}
+							else if (plane == AxisSet3D.XZ)
+							{
+								SetPoint(x + rx * sin, y, z + rz * cos);
+							}
+							else // AxisSet3D.YZ
+							{
+								SetPoint(x, y + ry * sin, z + rz * cos);
+							}
+						}
+						SetPoint(); // close loop over circle
 					}
-					SetPoint(); // close loop over circle
-
-					// Iterate over X/Z-circle.
-					for (int i = 0; i <= 360; i += n)
-					{
-						float xi = Math.SinF(i);
-						float zi = Math.CosF(i);
-						SetPoint(x + rx * xi, y, z + rz * zi);
-					}
-					SetPoint(); // close loop over circle
-
-					// Iterate over Y/Z-circle.
-					for (int i = 0; i <= 360; i += n)
-					{
-						float yi = Math.SinF(i);
-						float zi = Math.CosF(i);
-						SetPoint(x, y + ry * yi, z + rz * zi);
-					}
-					SetPoint(); // close loop over circle
 					_valid = true;
 				}
 				return base.Points;
@@ -102,23 +98,20 @@
 		public override void Draw (Graphics g, Pen p, 
 			IProjection project)
 		{
-			if (HasAxes(AxisSet3D.XY))
+			for (int i = 0; i < _planes.Length; i++)
 			{
-				// Converts the stored line to screen coordinates just before drawing it.
-				project.ProjectToScreen(Lines[0]);
-				g.DrawLines(p, Lines[0]);
-			}
-			if (HasAxes(AxisSet3D.XZ))
-			{
-				project.ProjectToScreen(Lines[1]);
-				g.DrawLines(p, Lines[1]);
-			}
-			if (HasAxes(AxisSet3D.YZ))
-			{
-				project.ProjectToScreen(Lines[2]);
-				g.DrawLines(p, Lines[2]);
+				if (HasAxes(_planes[i]))
+				{
+					// Converts the stored line to screen coordinates just before drawing it.
+					project.ProjectToScreen(Lines[i]);
+					g.DrawLines(p, Lines[i]);
+				}
 			}
 		}
+
+		// The plane of each circle; the index of an entry is also the index of its line in Lines.
+		private static readonly AxisSet3D[] _planes = 
+			{AxisSet3D.XY, AxisSet3D.XZ, AxisSet3D.YZ};
 
 		AxisSet3D _axes = AxisSet3D.XYZ;
 	}
